When a player chooses to switch to their existing account and the logout behind that switch fails, the settings screen says nothing and the choice seems to be ignored. The player should be told that it did not go through, so they know to try again.

The logout callback treats its two outcomes very differently. A success saves the login type and leads to the restart alert through the ReStartGame coroutine. A failure only writes "Logout Failed" plus the result to the debug log, then disposes the result. Nothing on that path reaches the player, so a failed switch looks just like a tap that was never registered.

I want the failure path to mirror the success path. ReStartGame waits 0.1 seconds and then calls ShowAlert with LOGOUT_TO_RELOGIN; a sibling coroutine can wait the same time and call ShowAlert with the existing FAIL type. Calling ShowAlert straight from the callback would be shorter, but the short wait probably gives the account popup time to close, and keeping both outcomes on one pattern is easier to follow. Retrying the logout automatically is worse, since it could repeat for as long as the cause lasts. Restarting anyway is wrong, because the old session is probably still active.

Take a result whose IsSuccess is false. Today the callback logs it, disposes it and ends, with no alert. With the change it logs the same text, starts the coroutine, disposes the result, and about 0.1 seconds later the failure alert appears. The coroutine must not touch the result, because Dispose runs before the wait is over, so it takes no argument. For a result whose IsSuccess is true, the new call is never reached and the restart alert comes up as before.

The summary above the callback class says a failed logout is only logged, which stops being true, so it has to change too. The FAIL text is probably worded for a failed account connection; that seems close enough here, though the wording should be checked in each language. A test should pin down that a failed logout yields exactly one FAIL alert and no LOGOUT_TO_RELOGIN alert, and that a successful one yields no FAIL alert.

@@ -838,6 +838,15 @@
 	}
 	
 	/// <summary>
+	/// Counterpart of ReStartGame for a failed logout: the account switch stops here, and the
+	/// player is told so with the failure alert.
+	/// </summary>
+	private	IEnumerator LogoutFail() {
+		yield return new WaitForSeconds(0.1f);
+		ShowAlert(CAlert.SNSType.FAIL);
+	}
+	
+	/// <summary>
 	/// Result codes come from onRemappingAndMemberNo: 0 success, 1 failure, 2 account already
 	/// mapped, in which case prevMemNo is used to fetch the other account. Code 3 shows a
 	/// GameCenter error. Each result is handled only after a 0.5 s wait.
@@ -946,7 +955,8 @@
 	/// <summary>
 	/// After a successful logout, converts the requested mapping type to a login type, saves it as
 	/// logintype, resets the pending value to -1, and starts the restart alert. A failed logout is
-	/// only logged. The result is disposed in both cases.
+	/// logged and starts the failure alert. The result is disposed in both cases, so neither
+	/// coroutine may use it.
 	/// </summary>
 	public class HSPLogoutCBImpl : HSPCore.HSPLogoutCB {
 		public	void	OnLogout(HSPResult result){
@@ -976,6 +986,8 @@
 			}
 			else{
 				CUniPlug.DebugLog("Logout Failed" + result);
+				
+				CGameSetting.Instance.StartCoroutine(CGameSetting.Instance.LogoutFail());
 			}
 
 			result.Dispose();
